The deal count above the forecast grid always gives the total number of linked opportunities. If someone narrows the grid with a row filter, the label still says "7 Deals" while only three rows are on screen, so the number contradicts the list beneath it.

The label should follow the filter. When some rows are hidden it should read like "3 of 7 Deals", and it should update as soon as the filter is changed or cleared. With nothing hidden, the present wording should stay exactly as it is. The longer text must not be cut off.

ShowDealCount reads ultraGridForecast.Rows.Count and turns it into "No Deals", "1 Deal" or "{0} Deals". In this grid library, Rows.Count covers every row in the collection, including rows that a filter has hidden. The label therefore describes what is bound, while the user sees only what passes the filter. Row filtering is probably switched on in the grid's layout settings, since the grid is otherwise set up for interactive use; that is worth confirming, because the mismatch only arises when a user can filter.

There is a second half to the problem. SetOpportunityData calls ShowDealCount right after assigning DataSource, and the handlers wired beside InitializeRow cover mouse, cell and row initialisation events, none of which is about filtering. Correcting the number alone would not be enough: the text would be right at load time and stale after the first filter choice. The count has to be taken differently, and it also has to be taken again when the filter changes.

For the count I use Rows.FilteredInRowCount next to Rows.Count. I could walk the rows and test each one for being filtered out, but the collection already offers that figure and a loop would only repeat it. For the timing I subscribe to the grid's AfterRowFilterChanged event. InitializeRow is already wired and might look like a handy hook, but it fires per row and is about row data, so it would recompute the label many times at load and still not be a dependable signal that a filter has moved.

I want both numbers in the label, not just the shown one. If it simply dropped from "7 Deals" to "3 Deals", a user could believe four opportunities had been unlinked from the forecast. "3 of 7 Deals" says that the rest are still there. The existing wording is built from the total first, and the "shown of" prefix goes in front only when shown is less than total. The singular and plural then follow the total, and the unfiltered texts come from the same three branches as before.

Take seven linked opportunities with a filter that lets three through. The present lines set options to 7 and write "7 Deals"; the new ones get shown 3 and total 7 and write "3 of 7 Deals". With a single opportunity that the filter hides, the present text is "1 Deal" and the new one is "0 of 1 Deal". With seven rows and no filter, shown and total are both 7, the prefix is skipped, and the label still reads "7 Deals". With no rows at all, shown cannot be below zero, so "No Deals" stays.

The label is made in Initialize with only a location, so it keeps the default fixed label width. That suits "7 Deals", but something like "125 of 1340 Deals" comes close to the limit and could wrap or clip with a larger font. Setting AutoSize lets it grow with its text. The comment on the _lblDealCount field names who depends on Initialize having run; the filter handler now belongs in that statement, so I extend it, and I adjust the remark on SetOpportunityData to speak of both counts.

Callers have nothing to adapt to. RecordForm creates the view with the parameterless constructor and a test checks the resulting type, and neither is affected. SetOpportunityData keeps its signature and still finishes by refreshing the label. One thing to check by hand is whether editing a cell so that its row no longer matches an active filter hides that row at once; if it does, the label would probably lag until the next filter change or reload.

A test should pin down the wording first: 0 of 0, 1 of 1, 7 of 7, 3 of 7, 0 of 7 and 0 of 1. That is why the text moves into DescribeDealCount, which takes two integers and needs no grid. Beyond that, a check on a live view should apply a filter through the column header, see the label change, clear it, and see the plain total return.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private Infragistics.Win.UIElement clickedElement = null;
 		/// <summary>
-		/// Created in Initialize rather than the designer, so ShowDealCount and SetOpportunityData
-		/// need Initialize to have run.
+		/// Created in Initialize rather than the designer, so ShowDealCount and its callers,
+		/// SetOpportunityData and the row filter handler, need Initialize to have run.
 		/// </summary>
 		private System.Windows.Forms.Label _lblDealCount;
 		#region Tab/Splitter variables
@@ -189,6 +189,7 @@
 			this.ultraGridForecast.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Grid_MouseDown);
 			this.ultraGridForecast.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGridForecast_AfterCellUpdate);
 			this.ultraGridForecast.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGridForecast_InitializeRow);
+			this.ultraGridForecast.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.ultraGridForecast_AfterRowFilterChanged);
 			this.ultraGridForecast.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.ultraGridForecast_BeforeCellActivate);
 			this.ultraGridForecast.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
 			this.ultraGridForecast.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyUp);
@@ -283,6 +284,8 @@
 			
 			_lblDealCount = new Label();
 			_lblDealCount.Location = new Point(5,0);
+			// The filtered text, e.g. "125 of 1340 Deals", can outgrow the default label width.
+			_lblDealCount.AutoSize = true;
 			this.panelToolbar.Controls.Add(_lblDealCount);
 			
 		}
@@ -395,7 +398,8 @@
         }
 
         /// <summary>
-        /// Binding replaces the grid's rows, then the label is recomputed from the new row count.
+        /// Binding replaces the grid's rows, then the label is recomputed from the new total and
+        /// shown row counts.
         /// </summary>
         public void SetOpportunityData(DataTable linkedOpportunities)
         {
@@ -404,22 +408,42 @@
         }
 
         /// <summary>
-        /// Examples: 0 rows gives "No Deals", 1 gives "1 Deal", 7 gives "7 Deals".
+        /// Rows.Count includes the rows hidden by a row filter, FilteredInRowCount does not.
         /// </summary>
         private void ShowDealCount()
         {
             //  get the deal counts
-            int options = ultraGridForecast.Rows.Count;
-
+            int total = ultraGridForecast.Rows.Count;
+            int shown = ultraGridForecast.Rows.FilteredInRowCount;
+
+            _lblDealCount.Text = DescribeDealCount(shown, total);
+        }
+
+        /// <summary>
+        /// With nothing hidden, 0 rows gives "No Deals", 1 gives "1 Deal", 7 gives "7 Deals". With
+        /// rows hidden, 3 shown of 7 gives "3 of 7 Deals" and 0 shown of 1 gives "0 of 1 Deal".
+        /// </summary>
+        private static string DescribeDealCount(int shown, int total)
+        {
             string description = string.Empty;
-            if (options < 1)
+            if (total < 1)
                 description = "No Deals";
-            else if (options == 1)
+            else if (total == 1)
                 description = "1 Deal";
             else
-                description = string.Format("{0} Deals", options);
-
-            _lblDealCount.Text = description;
+                description = string.Format("{0} Deals", total);
+
+            //only mention the shown rows when a filter hides some
+            if (shown < total)
+                description = string.Format("{0} of {1}", shown, description);
+
+            return description;
+        }
+
+        private void ultraGridForecast_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
+        {
+            // The bound rows are the same; only the number shown may have changed.
+            ShowDealCount();
         }
 
         private void Grid_KeyUp(object sender, KeyEventArgs e)
